When a scene test fails on a missing "Sequence started:" or "Sequence ended:" line, the failure does not say which sequences did run. It only reports that some text was not found in the captured console output, which can cover several seconds of frames and is mixed with other messages. We want every such check to fail with the expected line and a clear, ordered list of the sequence lines that were actually captured, or a plain statement that there were none. What passes today must still pass, and no check may become weaker.

The scene tests capture console output into a string and then look for lines such as "Sequence started: Cutscene_TheBurial" with Assert.Contains. That is a fine pass condition, but it makes a poor failure. All Assert.Contains knows is that one string is not inside another, so the report is the missing text and the haystack. Depending on its version, xUnit probably either shortens a long haystack or prints it raw, and neither form picks out the part that matters here: which sequences did start and end, and in what order.

That order is usually the whole diagnosis. A missing "Sequence ended:" line can mean that the conversation never began, that it began and needed more frames than the test stepped through, or that a differently named sequence ran instead. The log already holds the evidence for telling these apart. It also holds other messages, since the lake house test looks for "Game saved" and the credits test looks for an achievement line in the same kind of string, so the sequence lines have to be picked out by eye, if they are shown at all.

I want the checks to state what they are about. Two small helpers, AssertStarted and AssertEnded, take a sequence name and the log. Both hand the full expected line to AssertSequenceLine, which does the search and builds the message. The two prefixes become constants, because they serve both to form the expected text and to recognise the lines worth listing. This also means a test can no longer misspell the prefix in one assertion and then fail for a reason unrelated to the scene.

Take the warehouse opening, and suppose the log holds "Sequence started: Cutscene_TheBurial", "Sequence ended: Cutscene_TheBurial" and "Sequence started: Abandoned_Warehouse_Ext_TalkEricaJohn_FirstTime", with nothing after that. Today the first assertion passes and the second reports that "Sequence ended: Abandoned_Warehouse_Ext_TalkEricaJohn_FirstTime" is not found in the captured value. With the helper, the message begins with Not in the log: and that same quoted line, then gives the heading "Sequence lines in the log, in order:" and the three lines beneath it, each indented. It is immediately clear that the conversation started and ran out of frames.

The opposite case is the credits click. If the click on CreditSkipPlane triggers nothing, the log of that step may be empty or hold only unrelated text. Today the report then says that "Sequence started: EndCredits_ToSlate" is not in an empty or irrelevant value. With the helper, the list reads "(none)". I want that spelled out, because a heading with nothing under it looks like a formatting fault, while "(none)" says that the action started no sequence at all.

The matching itself has to stay as it is. Assert.Contains accepts any log that contains the expected text, so "..._FirstTime" is also satisfied by a line for "..._FirstTime_TopicYoureRight" or "..._FirstTime_Part1". Comparing whole lines is tempting, but it would change what the tests demand, and I would first have to check the exact format of the logged lines and whether a sequence with the shorter name really exists in each scene. That is a separate decision. The helper therefore keeps a substring search over the whole log, and a comment says that a longer name matches too.

One technical difference is worth noting. The string overload of Assert.Contains probably compares with the current culture by default, while string.Contains is ordinal. The expected names are plain ASCII letters, digits and underscores, so I expect no difference in what passes, and where the two could ever differ an exact character comparison is the stricter one. No check is loosened by it.

An alternative is to print the entire log in the message. That is simpler, but it brings back the clutter, since everything the engine writes during up to nine seconds of frames would be included. Another is to pass a description of the step into each assertion. The stack trace already names the line of the failing call, so that would mostly repeat it. Filtering to the two kinds of sequence line gives the most useful text for the least code. The cost is that other messages are left out of the report, which I accept because these checks are about sequences only.

The same reasoning tells me what to leave alone. "Game saved" and the achievement line are not sequence events, so a list of sequences would not explain their absence, and they stay on Assert.Contains. The ordered comparison of Topics in the interrogation room already gets a collection comparison from xUnit and gains nothing here.

Three assertions, for the car's Look verb, the Keith topic and the credits skip, run the player action inside the argument of the assertion. I give each its own log assignment first, as the neighbouring checks already do. An exception thrown while driving the scene and a failed check then point to different lines in the test. The actions, the step lengths and their order do not change, and each log still covers only its own action.

For line handling, I split on the newline character and trim each kept line, so carriage returns do not end up in the message. The list is built on passing checks as well, which is a trivial amount of string work beside running a scene. The thing to pin down is that all the existing tests still pass with the same names and the same logs. The message is easiest to confirm by temporarily misspelling one sequence name and reading the failure, and I see no need for a permanent test of a private test helper.

@@ -23,28 +23,29 @@
 			// s, so the opening cutscene and the end of the first conversation fall into one
 			// string.
 			string log = TestScene.Log(() => { TestScene.Start(typeof(Diagram_9aa65d94999baa0478e8c080b51036ed)); TestScene.Step(9f); });
-			Assert.Contains("Sequence started: Cutscene_TheBurial", log);
-			Assert.Contains("Sequence ended: Abandoned_Warehouse_Ext_TalkEricaJohn_FirstTime", log);
+			AssertStarted("Cutscene_TheBurial", log);
+			AssertEnded("Abandoned_Warehouse_Ext_TalkEricaJohn_FirstTime", log);
 
 			// The topic is picked by its text as written, with one straight and one curly
 			// apostrophe. The 3 s that follow let the topic's conversation end and the next one
 			// start.
 			log = TestScene.Log(() => { LogicManager.InterfaceManager.PickTopic("You're right, that’s our job."); TestScene.Step(3f); });
-			Assert.Contains("Sequence ended: Abandoned_Warehouse_Ext_TalkEricaJohn_FirstTime_TopicYoureRight", log);
-			Assert.Contains("Sequence started: Abandoned_Warehouse_Ext_TalkEricaMcAdams_FirstTime", log);
+			AssertEnded("Abandoned_Warehouse_Ext_TalkEricaJohn_FirstTime_TopicYoureRight", log);
+			AssertStarted("Abandoned_Warehouse_Ext_TalkEricaMcAdams_FirstTime", log);
 		}
 
 		[Fact]
 		public void LakeHouseExtSavesOnArrivalAndTheCarsLookPlaysCordeliasLine()
 		{
 			string log = TestScene.Log(() => { TestScene.Start(typeof(Diagram_c7b8b029a74a2b54e89154a5bc41fcdc)); TestScene.Step(3f); });
-			Assert.Contains("Sequence started: LakeHouse_Ext_Intro_CordeliaEnter", log);
+			AssertStarted("LakeHouse_Ext_Intro_CordeliaEnter", log);
 			// The save happens during the first 3 s of the scene.
 			Assert.Contains("Game saved", log);
 
 			// Pick presses the mouse on the hotspot for 0.1 s, releases it for 0.1 s, then picks
 			// the verb. The 3 s after that let the verb's conversation start.
-			Assert.Contains("Sequence started: LakeHouse_Ext_TalkCordelia_Car_Look", TestScene.Log(() => { TestScene.Pick("Car_Interaction", "Look"); TestScene.Step(3f); }));
+			log = TestScene.Log(() => { TestScene.Pick("Car_Interaction", "Look"); TestScene.Step(3f); });
+			AssertStarted("LakeHouse_Ext_TalkCordelia_Car_Look", log);
 		}
 
 		// The powder's precognition plays the vision once (the gun's status picks only its ending).
@@ -67,14 +68,15 @@
 		{
 			// The first conversation has to run through to its end inside these 7 s.
 			string log = TestScene.Log(() => { TestScene.Start(typeof(Diagram_0bd49266b5a1d8646b3682d1fd86ceb6)); TestScene.Step(7f); });
-			Assert.Contains("Sequence started: FBIStation_InterrogationRoom_TalkEricaSkorobeus_FirstTime_Part1", log);
-			Assert.Contains("Sequence ended: FBIStation_InterrogationRoom_TalkEricaSkorobeus_FirstTime", log);
+			AssertStarted("FBIStation_InterrogationRoom_TalkEricaSkorobeus_FirstTime_Part1", log);
+			AssertEnded("FBIStation_InterrogationRoom_TalkEricaSkorobeus_FirstTime", log);
 
 			TestScene.Pick("Skorobeus_Interaction", "Talk");
 			TestScene.Step(3f);
 			// Topics are compared in order, so adding or reordering a topic fails this test.
 			Assert.Equal(new[] { "Cordelia", "Keith", "Cabin" }, LogicManager.InterfaceManager.Topics);
-			Assert.Contains("Sequence started: FBIStation_InterrogationRoom_TalkEricaSkorobeus_TopicKeith_BeforeTorture", TestScene.Log(() => { LogicManager.InterfaceManager.PickTopic("Keith"); TestScene.Step(3f); }));
+			log = TestScene.Log(() => { LogicManager.InterfaceManager.PickTopic("Keith"); TestScene.Step(3f); });
+			AssertStarted("FBIStation_InterrogationRoom_TalkEricaSkorobeus_TopicKeith_BeforeTorture", log);
 		}
 
 		[Fact]
@@ -82,14 +84,14 @@
 		{
 			// The 7 s cover mounting the back seat and adding the first hint page.
 			string log = TestScene.Log(() => { TestScene.Start(typeof(Diagram_8e2a813961c7d5f4d8258387f75d3e34)); TestScene.Step(7f); });
-			Assert.Contains("Sequence started: McAdams_Car_MountEricaBackSeat", log);
-			Assert.Contains("Sequence started: HintBook_AddPage_Hint_McAdams_Car_01_NeedToEscape", log);
+			AssertStarted("McAdams_Car_MountEricaBackSeat", log);
+			AssertStarted("HintBook_AddPage_Hint_McAdams_Car_01_NeedToEscape", log);
 
 			// The first operation of the window starts both its first-time line and the second
 			// hint page.
 			log = TestScene.Log(() => { TestScene.Pick("Window_Interaction", "Hand"); TestScene.Step(3f); });
-			Assert.Contains("Sequence started: McAdams_Car_TalkErica_Window_Operate_FirstTime", log);
-			Assert.Contains("Sequence started: HintBook_AddPage_Hint_McAdams_Car_02_WindowsLocked", log);
+			AssertStarted("McAdams_Car_TalkErica_Window_Operate_FirstTime", log);
+			AssertStarted("HintBook_AddPage_Hint_McAdams_Car_02_WindowsLocked", log);
 		}
 
 		[Fact]
@@ -97,11 +99,44 @@
 		{
 			// The achievement's unlock is logged as a line of its own, beside the fade-in.
 			string log = TestScene.Log(() => { TestScene.Start(typeof(Diagram_f022d8b05d9e5574e9a48678dde33b94)); TestScene.Step(3f); });
-			Assert.Contains("Sequence started: EndCredits_FadeIn", log);
+			AssertStarted("EndCredits_FadeIn", log);
 			Assert.Contains("Steam achievement unlocked: EP4.Cogged", log);
 			// Only the click's 0.2 s of frames are captured, so the skip has to start its sequence
 			// within them.
-			Assert.Contains("Sequence started: EndCredits_ToSlate", TestScene.Log(() => TestScene.Click(GameObject.Find("CreditSkipPlane"))));
+			log = TestScene.Log(() => TestScene.Click(GameObject.Find("CreditSkipPlane")));
+			AssertStarted("EndCredits_ToSlate", log);
+		}
+
+		private const string StartedPrefix = "Sequence started: ";
+		private const string EndedPrefix = "Sequence ended: ";
+
+		// Checks that the log says the sequence started.
+		private static void AssertStarted(string sequence, string log)
+		{
+			AssertSequenceLine(StartedPrefix + sequence, log);
+		}
+
+		// Checks that the log says the sequence ended.
+		private static void AssertEnded(string sequence, string log)
+		{
+			AssertSequenceLine(EndedPrefix + sequence, log);
+		}
+
+		// Passes when the log contains the expected text, so a longer sequence name that begins
+		// with the expected one matches too. The failure message lists the sequence lines that
+		// were logged, without the other console output around them.
+		private static void AssertSequenceLine(string expected, string log)
+		{
+			string seen = "";
+			foreach (string line in log.Split('\n'))
+			{
+				if (line.Contains(StartedPrefix) || line.Contains(EndedPrefix))
+					seen += "\n  " + line.Trim();
+			}
+			if (seen == "")
+				seen = "\n  (none)";
+			bool found = log.Contains(expected);
+			Assert.True(found, "Not in the log: \"" + expected + "\"\nSequence lines in the log, in order:" + seen);
 		}
 	}
 }
